The printed Tailor Sections list names every tailoring tag but does not say which ones are currently checked. Someone reviewing the choices on paper can't tell what will be kept or removed. The printout should show each tag's checked state and explain the marks used.

The print text comes from a nested loop: each section goes out as its name and title, and each child goes out as five spaces, the name, a space and the title. Nothing in that loop looks at `IsChecked`, so a tag the user has just unchecked prints exactly like one left checked. The state is already on the `TreeItem` in hand, so the gap is only in what gets written.

I put a short mark in front of each tag name and a one-line key ahead of the first section. The other obvious route is to print only the unchecked tags, but that drops information people get from the list today, and a page with no tags under a section would be ambiguous. I also leave the section line alone. A section has its own checkbox, but a section can hold a mix of checked and unchecked tags, so one mark there could contradict the lines beneath it. The per-tag marks already carry the full answer.

Take a tag named REGION A with the title Northern sites, unchecked. Today it prints as five spaces followed by "REGION A Northern sites", and it prints the same when checked. With the marks it becomes five spaces, then "[  ] REGION A Northern sites" when unchecked and "[X] REGION A Northern sites" when checked. The empty box has two spaces inside because the print font is probably proportional, and a single space would look cramped beside the X; exact alignment isn't promised.

`IsChecked` can probably also be unset. I test for `== false`, so only an explicit uncheck gives the empty box and an unset value prints as checked; that this matches how tailoring itself reads the state still has to be checked. The key and its blank line push the list down by two lines, which can move a page break, and with no sections the key still prints on its own. A test should pin the mark for true, false and unset, and that the indentation, name and title around it stay as they are. The main window code creates this model and reads its `Sections`, and none of that is affected.

@@ -773,15 +773,21 @@
 
                     outfile.WriteLine();
 
+                    // Explains the marks that GetPrintMark puts in front of each tag.
+                    outfile.WriteLine("[X] = checked, [  ] = unchecked");
+
+                    outfile.WriteLine();
+
                     // Each section is written as "name title", its tags follow on lines indented
-                    // five spaces, and a blank line separates sections.
+                    // five spaces that start with the tag's check mark, and a blank line separates
+                    // sections.
                     foreach (TreeItem section in Sections)
                     {
                         outfile.WriteLine(section.Name + " " + section.Title);
 
                         foreach (var child in section.Children)
                         {
-                            outfile.WriteLine("     " + child.Name + " " + child.Title);
+                            outfile.WriteLine("     " + GetPrintMark(child) + " " + child.Name + " " + child.Title);
                         }
 
                         outfile.WriteLine();
@@ -1275,6 +1281,15 @@
         }
 
         /// <summary>
+        /// Gives the mark printed in front of a tailoring tag. Only an explicit false counts as
+        /// unchecked; any other state prints as checked.
+        /// </summary>
+        private string GetPrintMark(TreeItem tailor)
+        {
+            return tailor.IsChecked == false ? "[  ]" : "[X]";
+        }
+
+        /// <summary>
         /// PrintPage handler that draws as many lines from the shared reader as fit between the
         /// margins.
         /// </summary>
